A property grid showing a list-of-numbers property gets a picture that is wrong in three ways. The suffix row appears above the title, although it belongs after the numbered rows. Setting the suffix from code, or adding and removing allowed numbers in the existing list, announces nothing, so whatever displays the property can go stale. A caller that asks for only the members matching certain attributes still receives all of them. The rows should come in their intended order with the suffix last, changes to the suffix and the list should be announced, and a requested filter should be respected.

The class describes itself to property grids, so three things have to hold: the rows arrive in a sensible order, the set of rows is the one that was asked for, and a value that changes is announced. Each of these fails somewhere at present. I treat them together because they all concern what a grid gets from this one object.

The order problem comes from the sort key. The browsable descriptors are sorted by the Index of their OrderIndexAttribute, read with a null-conditional access, so a member without the attribute gets a null key. Null sorts ahead of every number. ExtraString is browsable and carries no OrderIndex, so the result is ExtraString, Name, Length, DecimalItems, DefaultDecimalValue. The existing comment spells that order out, but as a consequence of the sort and not as something anybody would want: a suffix makes little sense above the title it belongs to.

One way out is to give ExtraString an index of 5. That moves this one row, but the trap stays, because the next browsable member that lacks the attribute jumps to the top again. Turning the missing key into int.MaxValue fixes the cause. The four numbered members keep their relative order, and ExtraString lands after DefaultDecimalValue. OrderBy is stable, so several unindexed members would stay in the order TypeDescriptor returned them, now at the end.

The filter problem is plain in the overload that takes an Attribute array: it drops its argument and calls the parameterless version. TypeDescriptor already has an overload that takes the object, the attributes and the noCustomTypeDesc flag, so I do not need to write any matching rules. I pass the filter there and send the answer through the same browsable check and sort that the unfiltered path uses. Passing true for the last argument matters, since it keeps the call on the reflected metadata and stops it from coming back into this implementation.

Both overloads then need the same second half, so I move the copy, the browsable check and the sort into one private static method that takes a descriptor collection. The alternative is to let the filtered overload call the unfiltered one and test each descriptor against the attributes by hand. That would repeat rules the framework owns, including how a missing attribute compares with its default, and those are easy to get subtly wrong.

Two filters show the difference. With BrowsableAttribute.Yes, the present code returns the five browsable members, and the new code returns the same five, because all of them match; only the position of ExtraString differs. With ReadOnlyAttribute.Yes, the present code still returns all five, although each of them has a setter and none is marked read-only. The new code returns an empty collection, which is the right answer to that question. A null or empty array means no filtering, so it gives the same five as the parameterless call.

I keep the browsable check even when a filter is given. Somebody asking with BrowsableAttribute.No gets nothing, where today they get the five browsable members. Handing out hidden members would be a different contract from the one this class sets for itself, and I see no reason to widen it here. The filter can only narrow the set.

Then there is staleness. The ExtraString setter stores the value and does nothing else. If a view shows an empty suffix and code assigns "kg", the field holds "kg" but no PropertyChanged goes out, so a bound view has no cue to read it again. With the new setter the first assignment of "kg" raises one notification for ExtraString, and assigning "kg" a second time raises none. The comparison before the raise is the same pattern the DecimalItems setter already follows.

DecimalItems has a subtler gap. Its setter raises when the whole collection is replaced, but the constructor supplies a collection, so the natural way to use it is to add to what is already there. Take a new object with an empty list and add two numbers: at present the object raises nothing for DecimalItems, and only somebody who subscribed to the collection itself finds out. After the change each Add raises PropertyChanged for DecimalItems once, so two numbers give two notifications. Clearing the list raises it once as well.

I do this in the setter instead of the constructor, because the collection can be replaced later. The setter detaches the handler from the old collection and attaches it to the new one. Without the detach, a discarded list would keep announcing changes on an object that no longer owns it. Null is a possible value, as the constructor comment admits, so both steps check for it. The constructor assigns through the property, which means the initial collection is covered without extra code, and I say so in its comment so that nobody later writes to the field directly.

The handler stays deliberately narrow. It announces DecimalItems and leaves DefaultDecimalValue alone. A default that points at a number no longer in the list is a separate question, and clearing it automatically would be risky when a list is emptied and refilled during loading. Editing a number inside an existing item is also outside this work, because the collection raises nothing for that, and whether the items announce their own changes still has to be checked.

One side effect deserves attention. ObservableCollection tolerates a handler that modifies the collection during its own CollectionChanged event only while there is a single subscriber, and this object now counts as one. A handler elsewhere that adds or removes items in response to that same event would start to get an InvalidOperationException. That is an unusual thing to do and probably does not happen here, but it is worth a search. Likewise, if two property objects share one collection, both now announce its changes, which is correct for both.

The comments have to move with the behaviour. The header should mention where unindexed members go, the remark that the attribute filter is ignored becomes false, and the listed order changes to Name, Length, DecimalItems, DefaultDecimalValue, ExtraString. The remark that the SortDirectionE argument has no effect stays true, so I carry it over to the shared method. Only Index is read, as before.

Tests should pin the exact order of names from the parameterless call, and the same order for a BrowsableAttribute.Yes filter. A ReadOnlyAttribute.Yes filter should give an empty result, and a null filter should match the unfiltered call. For notifications I want one event per real suffix change and none for a repeated value, and one DecimalItems event per Add. After the collection is replaced, adding to the old one must raise nothing, while adding to the new one must raise the event. Assigning null and then a fresh collection should work without an exception.

@@ -2,9 +2,9 @@
  * Defines a numeric property whose allowed values are a list of DecimalListPropertyItemM, with a
  * decimal precision, a default value, a suffix and a fixed ListOfNumbers value type. It implements
  * ICustomTypeDescriptor so that a property grid sees only the browsable members, ordered by their
- * OrderIndex attribute. Most of the descriptor members forward to TypeDescriptor with
- * noCustomTypeDesc set to true, which reads the class's plain reflected metadata and keeps those
- * calls from looping back into this implementation.
+ * OrderIndex attribute, with unindexed members last. Most of the descriptor members forward to
+ * TypeDescriptor with noCustomTypeDesc set to true, which reads the class's plain reflected
+ * metadata and keeps those calls from looping back into this implementation.
  */
 using LorviTra.Attributes;
 using LorviTra.Interfaces;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The collection is created here, so DecimalItems is non-null unless something assigns
-        /// null later.
+        /// null later. It is assigned through the property and not the field, because the setter
+        /// also starts watching the collection for added and removed items.
         /// </summary>
         public ListNumericPropertyM()
         {
@@ -63,7 +65,26 @@
         [Browsable(true)]
         [OrderIndex(3, SortDirectionE.Ascending)]
         public ObservableCollection<DecimalListPropertyItemM> DecimalItems 
-        { get => _DecimalItems; set { if (_DecimalItems != value) { _DecimalItems = value; RaisePropertyChanged(nameof(DecimalItems)); } } }
+        {
+            get => _DecimalItems;
+            set
+            {
+                if (_DecimalItems != value)
+                {
+                    // A replaced collection must no longer raise changes on this object.
+                    if (_DecimalItems != null)
+                    {
+                        _DecimalItems.CollectionChanged -= DecimalItems_CollectionChanged;
+                    }
+                    _DecimalItems = value;
+                    if (_DecimalItems != null)
+                    {
+                        _DecimalItems.CollectionChanged += DecimalItems_CollectionChanged;
+                    }
+                    RaisePropertyChanged(nameof(DecimalItems));
+                }
+            }
+        }
         [Browsable(true)]
         [OrderIndex(4, SortDirectionE.Ascending)]
         [DisplayName("مقدار پیش فرض")]
@@ -78,7 +99,27 @@
         public PropertyTypeEnum ValueType => PropertyTypeEnum.ListOfNumbers;
         [Browsable(true)]
         [DisplayName("پسوند")]
-        public string ExtraString { get => _ExtraString; set { _ExtraString = value; } }
+        public string ExtraString
+        {
+            get => _ExtraString;
+            set
+            {
+                if (_ExtraString != value)
+                {
+                    _ExtraString = value;
+                    RaisePropertyChanged(nameof(ExtraString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adding, removing or clearing items leaves the DecimalItems reference as it is, so the
+        /// setter does not run and the change is announced from here.
+        /// </summary>
+        private void DecimalItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(DecimalItems));
+        }
 
         public AttributeCollection GetAttributes()
         {
@@ -134,32 +175,41 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored, so every caller gets the same browsable, ordered set.
+        /// Only browsable members that match every attribute in the filter are returned, in the
+        /// same order as GetProperties(). A null or empty filter gives the full browsable set.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetProperties();
-        }
-
-        /// <summary>
-        /// The built-in descriptors are copied into a list first, then filtered to the browsable
+            return GetOrderedProperties(TypeDescriptor.GetProperties(this, attributes, true));
+        }
+
+        /// <summary>
+        /// Without a filter, every browsable member is returned.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return GetOrderedProperties(TypeDescriptor.GetProperties(this, true));
+        }
+
+        /// <summary>
+        /// The given descriptors are copied into a list first, then filtered to the browsable
         /// ones and sorted by OrderIndex.Index. Only Index is read here, and the SortDirectionE
         /// argument has no effect on the order.
         /// </summary>
-        public PropertyDescriptorCollection GetProperties()
+        private static PropertyDescriptorCollection GetOrderedProperties(PropertyDescriptorCollection source)
         {
             List<PropertyDescriptor> ls = new List<PropertyDescriptor>();
             PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor item in TypeDescriptor.GetProperties(this, true))
+            foreach (PropertyDescriptor item in source)
             {
                 ls.Add(item);
             }
-            // Members without OrderIndex, such as ExtraString, get a null key, and a null int?
-            // sorts ahead of every number, so ExtraString comes first. The resulting order is
-            // ExtraString, Name (1), Length (2), DecimalItems (3), DefaultDecimalValue (4).
+            // Members without OrderIndex, such as ExtraString, get int.MaxValue as their key,
+            // because a null key would sort ahead of every number. The resulting order is
+            // Name (1), Length (2), DecimalItems (3), DefaultDecimalValue (4), ExtraString.
             // OrderBy is stable, so entries with equal keys keep the order in which TypeDescriptor
             // returned them.
-            foreach (PropertyDescriptor item in ls.Where(w1 => w1.IsBrowsable).OrderBy(o1 => (o1.Attributes[typeof(OrderIndexAttribute)] as OrderIndexAttribute)?.Index))
+            foreach (PropertyDescriptor item in ls.Where(w1 => w1.IsBrowsable).OrderBy(o1 => (o1.Attributes[typeof(OrderIndexAttribute)] as OrderIndexAttribute)?.Index ?? int.MaxValue))
             {
                 result.Add(item);
             }
